COBOL programs can read a switch with CBL_SNI_GET_SWITCH and change it with CBL_SNI_SET_SWITCH, but nothing does both in one step. The switch file is open only for the length of each call, so another program can change the switch between them. Two jobs that use a switch to claim a piece of work can both find it clear and both go ahead. Please provide a callable CBL_SNI_SWAP_SWITCH that sets or clears a switch and hands back its previous value, with no gap in between. A failed call must be reported, and the existing calls must behave as before.

A switch can be read or written today, but each operation is a call of its own. processSwitches opens the file with FileShare.None, so a single call has the file to itself, yet that protection covers only the one call. A program that wants to know whether a switch was clear and set it if so has to call GET and then SET, and another program can get in between. The rest of the program does use both calls, testing a switch in one place and setting or clearing it in others, so the pair is in real use, though whether any caller depends on the two being atomic still has to be checked.

Take a switch stored as '0', which is 0x30. Program A reads it and gets 0x30 & 1, which is 0. Program B does the same before A has written, and also gets 0. Both then set the switch to '1', and both believe they were first. With a swap, A passes a byte of 1, the file receives '1', and A gets 0 back. B's swap then finds 0x31, gets 1 back, and knows that somebody else was there before it. If B arrives while A still has the file open, the exclusive open fails and B is told so by the return code, which is also a safe answer.

The SET path already does nearly all of this. It reads the whole block of switches before it changes one byte and writes the block back, so the old value is in memory and is simply overwritten. I therefore add a third mode, MODE_SWAP, and let it share the SET branch. A separate routine would have to repeat the open, the length check and the rewind. Having the new method call GET and then SET would be shorter still, but it would keep exactly the gap I want to close.

Changing CBL_SNI_SET_SWITCH to return the old value is not an option. It takes its value as a plain int, so it has nowhere to put a result, and its return code already carries the error. The new call takes a Reference instead, which supplies the new value on entry and receives the previous one on return. The previous value is masked with & 1, so the caller sees 0 or 1 and not the stored character.

The tests on the mode need no change, because they compare against MODE_GET. A swap therefore gets FileAccess.ReadWrite, and its error starts as ERR_SW_WRITE. That matters here: a GET that cannot reach the file reports success with 0, and a swap that did the same would tell a program it had claimed a switch it never touched. The comments that speak of only two modes do have to be brought up to date.

The order inside the branch needs care. The old value has to be taken before the array element is replaced, and the caller's byte can only be overwritten after it has been used to choose the new character. I also want the caller's byte left alone until the data has gone out. Write may only fill a buffer, so in swap mode I call Flush first and store the previous value afterwards. I keep the flush out of plain SET, whose behaviour should not move.

One trap belongs in the documentation. The incoming byte is compared with binary zero, so a caller who passes the character '0', 0x30, sets the switch instead of clearing it. SET's branch makes the same comparison, and a different rule for the swap would be more confusing than the trap, so I state it in the parameter description.

A test should start from a file of 32 '0' characters and swap in 1 twice, expecting 0 and then 1, with the stored byte '1' after both. Swapping in 0 should then return 1 and store '0', and the other 31 bytes should be untouched throughout. A further case should hold the file open elsewhere and expect return code 2 with the caller's byte unchanged, and a file shorter than 32 bytes should give the same result.

@@ -7,7 +7,8 @@
 namespace QuabeVex.COBOL.Runtime
 {
     /// <summary>
-    /// Runtime APIs CBL_SNI_GET_SWITCH, CBL_SNI_SET_SWITCH, CBL_SNI_ACCEPT_JV and CBL_SNI_DISPLAY_JV.
+    /// Runtime APIs CBL_SNI_GET_SWITCH, CBL_SNI_SET_SWITCH, CBL_SNI_SWAP_SWITCH, CBL_SNI_ACCEPT_JV
+    /// and CBL_SNI_DISPLAY_JV.
     /// Defines methods for ability to set the values of switches or job variables and accept job variables
     /// and display job variables for use by the application.
     /// </summary>
@@ -64,11 +65,12 @@
         private const int ERR_JV_NO_DATA = -6;
 
         /// <summary>
-        /// The mode selects read-only access for GET or read-write access for SET, and it also
-        /// decides which return code a failure reports.
+        /// The mode selects read-only access for GET or read-write access for SET and SWAP, and it
+        /// also decides which return code a failure reports. SWAP applies to switches only.
         /// </summary>
         private const int MODE_SET = 0;
         private const int MODE_GET = 1;
+        private const int MODE_SWAP = 2;
 
         /// <summary>
         /// Obtain the value of a switch which has been set previously and return it to the application.
@@ -120,6 +122,30 @@
             return processSwitches(switchNo, swvalbyte, MODE_SET);
         }
 
+        /// <summary>
+        /// Set a switch to a given value and return the value it held before. The switch file stays
+        /// locked from the read to the write, so no other program can change the switch in between.
+        /// </summary>
+        /// <param name="switchNo">Switch number (0-31 task, 32-63 user)</param>
+        /// <param name="swval">On entry, the new value of the switch: binary zero clears it, any 
+        /// other value (including the character "0") sets it. On return, the previous value, 0 or 1. 
+        /// The previous value is only valid if the return-code is 0.
+        /// </param>
+        /// <returns>RETURN-CODE of value:
+        /// 0 - SUCCESSFUL COMPLETION
+        /// 1 - INVALID SWITCH NUMBER
+        /// 2 - SWITCH FILE LOCKED OR NOT USABLE
+        /// </returns>
+        /// <remarks>
+        /// This API is specific to Visual COBOL and does not form part of any Standard.
+        /// </remarks>
+        [DebuggerNonUserCode]
+        [Callable]
+        public static int CBL_SNI_SWAP_SWITCH(int switchNo, Reference swval)
+        {
+            return processSwitches(switchNo, swval, MODE_SWAP);
+        }
+
 #pragma warning disable CA1502, CA1061
         private static int processSwitches(int switchNo, Reference switchVal, int mode)
         {
@@ -131,8 +157,8 @@
             }
             Stream stream = null;
             byte[] switches = new byte[SW_COUNT];
-            // A GET that cannot reach the file reports success with the value left at 0. A SET in
-            // the same situation reports ERR_SW_WRITE.
+            // A GET that cannot reach the file reports success with the value left at 0. A SET or
+            // SWAP in the same situation reports ERR_SW_WRITE.
             int error = (mode == MODE_GET ? ERR_SW_NONE : ERR_SW_WRITE);
 
             // User switches are stored from index 0 of their own file. For example, switch 40 maps
@@ -161,7 +187,7 @@
                          FileMode.Open,
                          (mode == MODE_GET ? FileAccess.Read : FileAccess.ReadWrite),
                          FileShare.None);
-                // A file shorter than 32 bytes is treated as unusable for both modes.
+                // A file shorter than 32 bytes is treated as unusable for every mode.
                 if (stream.Read(switches, 0, SW_COUNT) != SW_COUNT)
                 {
                     stream.Close();
@@ -175,6 +201,7 @@
                 }
                 else
                 {
+                    byte previous = (byte)(switches[switchNo] & 1);
                     // The switch is stored as the character '0' or '1', not as a binary value,
                     // which keeps the file readable as text.
                     switches[switchNo] = (byte)(switchVal[0] == 0 ? '0' : '1');
@@ -182,6 +209,13 @@
                     // rewrite the whole block in place.
                     stream.Seek(0L, SeekOrigin.Begin);
                     stream.Write(switches, 0, SW_COUNT);
+                    if (mode == MODE_SWAP)
+                    {
+                        // The previous value is handed back only once the new one has been
+                        // flushed, so a failed write leaves the caller's byte alone.
+                        stream.Flush();
+                        switchVal[0] = previous;
+                    }
                 }
 
             }
